FastDigits can only jump straight to a number, so any screen that wants a score to roll up has to step the value itself every frame. Let callers write CountTo(target, duration) and have the digits run from the number they show now to the target, up or down, over that many seconds of game time. Count should give the target at once, IsCounting should tell whether a run is in progress, and FinishCounting should jump to the end. Assigning Count or calling SetDigits must cancel a run, and Start must not wipe one already begun. Everything else stays as it is.

At present the component has two ways in, and both are immediate. The Count setter stores the value and calls SetDigits, and SetDigits draws whatever it is given on the spot. Nothing in the class knows about time, so a number that should roll from one value to another has to be stepped from outside, with a SetDigits call for every intermediate value. ScoreTally already passes an animatiedScore and later a totalScore to its digits, so it probably keeps such a stepping loop of its own. The component that owns the displayed number is a better home for that.

The first question is where a run starts. Count looks like the obvious answer, but it is the wrong one, because SetDigits draws without storing anything in count. ComboCounter drives its digits purely through SetDigits, for example, so Count there says nothing about what is on screen. I therefore remember the number last drawn, in shownTotal, written right beside the point where the drawing code takes its working copy. A run begins from that, which also means that a second CountTo in the middle of a first carries on from the number the player sees instead of jumping.

The second question is what Count returns during a run. I could let it follow the display, but then game logic that reads the score back during the animation would get a half-way figure. Storing the target immediately keeps Count as the real value and leaves the rolling as pure presentation. It also means I need no separate target field: while a run is active, count is the target, and any assignment to Count ends the run anyway.

Cancelling has to be reliable, because existing callers know nothing about runs. If SetDigits only drew, the next frame of an active run would overwrite its number. So the public SetDigits clears isCounting and then hands over to a private DrawDigits, which holds the existing drawing body. The run itself calls DrawDigits directly, so it does not cancel itself. The Count setter needs no change, since it already goes through SetDigits, and so every reset that assigns zero to Count stops a run as well.

For the stepping I choose Update over a coroutine. A coroutine dies when its object is deactivated and does not come back, which would leave the digits stuck at some intermediate number while Count claims the target. It also cannot be started on an inactive object. With plain fields and Update, a run pauses while the object or component is off and continues when it is switched on again. The cost is one early return per frame for digits that are idle, which I accept.

Start is a trap. Today it sets Count to zero unconditionally, so a run begun by another script between this component's Awake and Start would be cancelled before its first visible step, and the target would be lost along with it. I make Start skip the reset while isCounting is true. A plain value set that early is still reset to zero exactly as now; changing that would alter what existing scenes show, and nobody needs it for this feature.

There is a similar ordering issue inside CountTo. Initialise resets the display the first time it runs, and that may be triggered by the first call from outside if Awake has not happened yet. If I set up the run first and let initialisation happen later, the reset would wipe the run. So CountTo calls Initialise before it touches any of its own state, and later calls return immediately.

Some requests cannot or need not animate. A component without any digits disables itself, as the comment in Initialise says, and a disabled component receives no Update, so a run would never move. A duration of zero or less has no meaningful progress and would only put the jump off until the next Update. A target equal to the number shown has nothing to roll through. In all three cases CountTo simply assigns Count, so the result is the same as the immediate path and IsCounting stays false.

Rounding deserves care. Counting up, I round down, so the target does not appear before the time is over. If I rounded down while counting down too, the target would show too early, for the whole final step. So the direction decides: floor on the way up, ceiling on the way down. The arithmetic is in double, because a float cannot hold every integer above about sixteen million and a large score would otherwise skip or repeat values. The interpolated result lies between two ints, so the cast back is safe.

Take digits showing 0 and a wish to reach 407 over two seconds. Today the only option is Count = 407 or SetDigits(407), and the digits go from 0 to 407 in one draw. With CountTo(407, 2f), Count is 407 immediately; after half a second the progress is 0.25, the interpolated value is 101.75 and the digits show 101. After one second it is 203.5, shown as 203. Once two seconds have accumulated, the run finishes through the Count setter and the digits show exactly 407.

In the other direction, take digits showing 10 and CountTo(0, 1f). After 0.95 seconds the interpolated value is about 0.5. Rounding down would already show 0 with time left to run; the ceiling shows 1, and 0 arrives when the second is complete. That matters for something like a timer or a bonus being drained, where zero on screen tends to mean that the thing has ended.

The final value is never left to interpolation. When the elapsed time reaches the duration, Update calls FinishCounting, which assigns count back to Count, and that both draws the stored value and clears the flag. Callers get the same method for a tap-to-skip, and it does nothing if no run is active. In between, Update redraws only when the whole number has changed, so a slow run over a small range does not reassign every digit each frame. Since the clock is Time.deltaTime, a run stands still when the game's time scale is zero, which is the natural reading of game time.

I leave the layout rules alone. The header says that places beyond the array are dropped, and a run obeys that as any drawn number does: rolling to 1000 with three slots still ends on a single zero. The header gains a description of the new behaviour, and the comment in Initialise that credits SetDigits with returning early now has to name DrawDigits, because that is where the check on places sits.

Tests should pin down the run at chosen elapsed times in both directions, including that the target is not shown early and is shown exactly at the end. They should check that Count gives the target straight after CountTo, that SetDigits and a Count assignment in mid-run leave their own number standing on later frames, and that a second CountTo starts from the shown number. A run started before Start has to survive it, while a plain early Count still ends at zero. Finally, a zero duration and a component without digits should finish immediately with IsCounting false.

@@ -3,7 +3,8 @@
  * units. SetDigits splits the number by repeated modulo and division by 10, dropping any places
  * beyond the array. Right alignment hides leading zeros and always shows the units digit. Left
  * alignment packs the significant digits into the highest slots. Assigning Count stores the value
- * and redraws it.
+ * and redraws it. CountTo stores the value at once too, but lets the shown number run to it over a
+ * given time. Only one count runs at a time, and assigning Count or calling SetDigits ends it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
     private List<int> places;
 
 	private int count;
+
+	// The number the digits show now. It differs from count after a direct SetDigits call and while
+	// a count is running.
+	private int shownTotal;
+
+	// State of the running count, which always heads for the value in count.
+	private bool isCounting;
+	private int countFrom;
+	private float countElapsed;
+	private float countDuration;
+
+	/// <summary>
+	/// The stored value. While a count is running this is already the number it will end on.
+	/// </summary>
 	public int Count
 	{
 		get { return count; }
@@ -42,6 +57,46 @@
             Count = 0;
     }
 
+	/// <summary>
+	/// True from a call to CountTo until the digits show its target or the count is cancelled.
+	/// </summary>
+	public bool IsCounting
+	{
+		get { return isCounting; }
+	}
+
+	/// <summary>
+	/// Stores target in Count and runs the shown number to it over duration seconds of game time,
+	/// starting from whatever the digits show now.
+	/// </summary>
+	public void CountTo(int target, float duration)
+	{
+		// The first Initialise resets Count, so it has to happen before the count is set up.
+		Initialise();
+
+		// A disabled component gets no Update, so the number would never move.
+		if(!enabled || duration <= 0f || target == shownTotal)
+		{
+			Count = target;
+			return;
+		}
+
+		count = target;
+		countFrom = shownTotal;
+		countElapsed = 0f;
+		countDuration = duration;
+		isCounting = true;
+	}
+
+	/// <summary>
+	/// Jumps to the end of a running count. Does nothing when no count is running.
+	/// </summary>
+	public void FinishCounting()
+	{
+		if(isCounting)
+			Count = count;
+	}
+
 	private bool initialised;
 	private void Initialise()
 	{
@@ -50,7 +105,7 @@
                 
 		initialised = true;
 
-		// Without any digits, the component disables itself and places stays null, so SetDigits
+		// Without any digits, the component disables itself and places stays null, so DrawDigits
 		// returns without drawing.
 		if(digits == null || digits.Length == 0)
 		{
@@ -74,15 +129,41 @@
 
 	void Start()
 	{
-		Count = 0;
+		// Another script may have begun a count since Awake, and that one has to survive.
+		if(!isCounting)
+			Count = 0;
+	}
+
+	void Update()
+	{
+		if(!isCounting)
+			return;
+
+		countElapsed += Time.deltaTime;
+		if(countElapsed >= countDuration)
+		{
+			FinishCounting();
+			return;
+		}
+
+		int nextTotal = GetTotalAt(countElapsed / countDuration);
+		if(nextTotal != shownTotal)
+			DrawDigits(nextTotal);
 	}
 
 	public void SetDigits(int displayTotal)
+	{
+		isCounting = false;
+		DrawDigits(displayTotal);
+	}
+
+	private void DrawDigits(int displayTotal)
 	{
 		Initialise();
 		if(places == null)
 			return;
 
+		shownTotal = displayTotal;
 		int workingTotal = displayTotal;
 		// Example: 407 with 4 slots gives places [7, 0, 4, 0]. With right alignment, slot 3 is
 		// hidden and slots 2 to 0 show 4, 0 and 7.
@@ -145,4 +226,12 @@
 			}
 		}
 	}
+
+	// Gives the number to show at a progress from 0 up to, but not including, 1. It rounds away from
+	// the target, so the target itself never appears before the time is over.
+	private int GetTotalAt(float progress)
+	{
+		double exact = countFrom + ((double)count - countFrom) * progress;
+		return (int)(count > countFrom ? System.Math.Floor(exact) : System.Math.Ceiling(exact));
+	}
 }
